The charging glow and the charge meter on the sword and shield drift away from the real sweep charge. If guarding is unavailable, the glow still plays although nothing builds. If the charged sweep upgrade is lost mid-guard, glow and meter freeze and a leftover full charge still gives a charged sweep. If it is gained mid-guard, the charge builds with no glow. Cancelling the weapon action can leave a charge growing unseen. Glow, meter and charge should always agree, and releasing guard, cancelling or losing the upgrade should forfeit the charge, so players can trust what they see.

The charge is described by three separate pieces of state: the seconds in chargedSweepTimer, the ratio written to the controller as NetworkchargingRatioForUI, and the isCharging SyncVar whose hook shows the looping effect. The first two are driven from Update by the Guard animator bool. The third is driven by the sub-attack button. Nothing reconciles them, so whenever button and guard disagree, the player sees one thing and the server counts another.

The simplest disagreement is in SubAttackButtonDown. It sets NetworkisCharging to true whenever chargedSweep is on, even on the path that has just set Guard to false because guarding is not available. The timer only advances while Guard is set, so the effect plays for as long as the button is held and the charge never leaves zero.

The second one is the shape of the Update block. Both the advancing branch and the resetting branch sit inside the chargedSweep check. If chargedSweep goes false while a charge exists, neither branch runs again: the timer, the ratio on the controller and isCharging all keep their last values. chargedSweep is a public field, so it is probably switched by an upgrade elsewhere, and I have to assume it can change at any moment, including mid-guard.

That leftover is more than cosmetic. AttackButtonDown picks the sweep variant by comparing chargedSweepTimer with chargeTime and never asks whether chargedSweep is still on. Take chargeTime at 1.3 and a guard held past that, so the timer sits at 1.3 and the ratio at 1. Switch chargedSweep off and sweep with no guard-sweep window open: today the comparison holds and SweepNum becomes 3, the charged variant. With a window open it becomes 2 instead of 1.

Under the new lines the same input goes differently. The next Update finds that charging is no longer allowed and clears the timer, the ratio and isCharging. Even if the attack press arrives before that Update, IsFullyCharged is false because chargedSweep is false, so the sweep gives 5 when guardSweep is set, or leaves SweepNum alone when it is not. With a window open it gives 1.

The mirror case is gaining the upgrade while already guarding. Today the timer starts advancing on the next Update, because that only needs chargedSweep and Guard, but isCharging is set to true only on a button press, so the charge fills without its effect. With AdvanceCharge setting NetworkisCharging itself, the effect begins on the first frame that really adds charge. The setter returns early when the value is unchanged, so assigning it every frame costs a comparison and does not respawn anything.

Cancelling is the last source. CancelWeaponAction clears isCharging and both button flags, but the lines there do not touch the timer or the Guard bool. The base method may lower Guard, and that still has to be checked; if it does not, Update goes on charging after the effect has been switched off. I therefore require the guard button as well as the Guard bool before a charge may build. Since the cancel forgets the button, the charge stops with it, whatever the animator says.

I considered lowering Guard on the animator inside CancelWeaponAction instead. That would alter guarding itself, not just charging, and something may depend on the guard pose surviving a cancel. Tying the charge to the held button gets the result I want without changing how the shield behaves. I also considered only adding an isGuardAvailable check on the press, but that fixes the first mismatch and leaves the others in place.

Another option is to turn chargedSweep into a property that cleans up when it goes false. It is a public field, probably set in the inspector and by other code, and changing its kind risks losing serialized values. Checking it once per Update is safer and also covers the case where it is turned on. So the rule lives in one place, ShouldCharge, with AdvanceCharge and ResetCharge as the only two outcomes.

ResetCharge needs some care about weapons that never use the upgrade. It now runs from Update whenever charging is not allowed, which includes every frame of a plain sword and shield. If it always wrote zero to the controller's ratio, it could overwrite a value that something else put there. So it returns early when chargedSweep is off, isCharging is false and the timer is at zero. With chargedSweep on and guard down it still writes zero each frame, exactly as the old branch did.

The early return does not miss a stale meter. A nonzero ratio is only written here by AdvanceCharge, which also sets isCharging, so while a ratio is showing the flag is true even if a sweep has just zeroed the timer. ResetCharge also checks that applied is set before writing to it, because the release and cancel paths can now reach it outside Update, possibly before a controller has been assigned.

Releasing the button has a smaller gap of its own. Today SubAttackButtonUp clears isCharging and leaves the timer for the next Update to zero. If release and a new press both arrive between two Updates, Guard is true again by the time Update looks, so the old charge survives a dropped guard. With 0.65 seconds built, the meter would carry on from 0.5. Calling ResetCharge on release makes the new press start from zero, which matches the rule that dropping guard loses everything.

One visible consequence deserves naming: the effect now goes out whenever Guard is lowered while the button stays held, and returns when Guard is raised again, because that is exactly when the charge is lost and restarted. On a normal press with guarding available, isCharging is still set immediately, so the effect does not start later than it does now. The charm that watches isGuardAnimationTurnedOn is unaffected, as none of the new lines write that flag.

A test should pin each mismatch. Pressing guard with isGuardAvailable false must leave isCharging false. Turning chargedSweep off at full charge and ticking Update must leave the ratio at 0 and isCharging false, and a sweep afterwards must not set SweepNum to 2 or 3. Turning it on while guarding must set isCharging on the next Update. Cancelling with Guard still raised must keep the ratio at 0 over later Updates. An uninterrupted hold should still read 0.5 after 0.65 seconds and fill at 1.3.

@@ -118,14 +118,15 @@
     public float chargeTime = 1.3f;
 
     /// <summary>
-    /// Server-side charge in seconds. It is clamped to chargeTime and reset when guard drops or a
-    /// sweep starts; a perfect guard sets it straight to chargeTime.
+    /// Server-side charge in seconds. It is clamped to chargeTime and reset when guard drops, a
+    /// sweep starts, the weapon action is cancelled or chargedSweep is switched off; a perfect
+    /// guard sets it straight to chargeTime.
     /// </summary>
     private float chargedSweepTimer;
 
     /// <summary>
-    /// Follows the guard button, not the animator bool. It is set on press when chargedSweep is on
-    /// and cleared on release or cancel; its hook shows the charging effect.
+    /// Follows the real charge. It is set on press when a charge can build, kept in step by the
+    /// server Update, and cleared by ResetCharge; its hook shows the charging effect.
     /// </summary>
     [SyncVar(hook = "HookChargingState")]
     public bool isCharging;
@@ -278,31 +279,65 @@
                 Networkowner.unitAvatar.SetEffectHUDFillAmount(GetWeaponHUDID(), guardSweepTimer.Ratio);
             }
         }
-        if (chargedSweep)
-        {
-            // Example: with chargeTime 1.3 the charge fills after 1.3 seconds of guarding, and the
-            // UI ratio reads 0.5 after 0.65 seconds.
-            if (Networkowner.animator.GetBool(AnimHashContainer.Instance.GuardHash))
-            {
-                chargedSweepTimer += Time.deltaTime;
-                if (chargedSweepTimer >= chargeTime)
-                {
-                    chargedSweepTimer = chargeTime;
-                    if (!isCompleteCharging)
-                    {
-                        isCompleteCharging = true;
-                        RpcCreateCompleteChargeFx();
-                    }
-                }
-                applied.NetworkchargingRatioForUI = chargedSweepTimer / chargeTime;
-            }
-            else
-            {
-                // Dropping guard at any point loses the whole charge.
-                chargedSweepTimer = 0f;
-                applied.NetworkchargingRatioForUI = 0f;
-                isCompleteCharging = false;
-            }
+        if (ShouldCharge())
+        {
+            AdvanceCharge();
+        }
+        else
+        {
+            // Dropping guard or losing chargedSweep at any point loses the whole charge.
+            ResetCharge();
+        }
+    }
+
+    /// <summary>
+    /// True while a charge may build: chargedSweep is on, the guard button is held and the Guard
+    /// animator bool is set. CancelWeaponAction forgets the button, so a cancel ends the charge.
+    /// </summary>
+    private bool ShouldCharge()
+    {
+        return chargedSweep && isGuardButtonDown && Networkowner.animator.GetBool(AnimHashContainer.Instance.GuardHash);
+    }
+
+    /// <summary>
+    /// A full timer only counts while chargedSweep is still on.
+    /// </summary>
+    private bool IsFullyCharged()
+    {
+        return chargedSweep && chargedSweepTimer >= chargeTime;
+    }
+
+    private void AdvanceCharge()
+    {
+        // Example: with chargeTime 1.3 the charge fills after 1.3 seconds of guarding, and the UI
+        // ratio reads 0.5 after 0.65 seconds.
+        NetworkisCharging = true;
+        chargedSweepTimer += Time.deltaTime;
+        if (chargedSweepTimer >= chargeTime)
+        {
+            chargedSweepTimer = chargeTime;
+            if (!isCompleteCharging)
+            {
+                isCompleteCharging = true;
+                RpcCreateCompleteChargeFx();
+            }
+        }
+        applied.NetworkchargingRatioForUI = chargedSweepTimer / chargeTime;
+    }
+
+    private void ResetCharge()
+    {
+        // A weapon without chargedSweep and with nothing left over never touches the UI ratio.
+        if (!chargedSweep && !isCharging && chargedSweepTimer <= 0f)
+        {
+            return;
+        }
+        NetworkisCharging = false;
+        chargedSweepTimer = 0f;
+        isCompleteCharging = false;
+        if ((bool)applied)
+        {
+            applied.NetworkchargingRatioForUI = 0f;
         }
     }
 
@@ -391,7 +426,7 @@
         // Clears every held input and the charging state, and stops an active guard, so no
         // hold-to-attack or guard re-raise survives the cancel.
         base.CancelWeaponAction();
-        NetworkisCharging = false;
+        ResetCharge();
         isAttackButtonDown = false;
         isGuardButtonDown = false;
         if (isGuardAnimationTurnedOn)
@@ -517,7 +552,7 @@
                         }
                         else if (GuardSweepEnabled)
                         {
-                            if (chargedSweepTimer >= chargeTime)
+                            if (IsFullyCharged())
                             {
                                 Networkowner.SetAnimationInt(AnimHashContainer.Instance.SweepNumHash, 2);
                             }
@@ -529,7 +564,7 @@
                         }
                         else
                         {
-                            if (chargedSweepTimer >= chargeTime)
+                            if (IsFullyCharged())
                             {
                                 Networkowner.SetAnimationInt(AnimHashContainer.Instance.SweepNumHash, 3);
                             }
@@ -614,8 +649,8 @@
     }
 
     /// <summary>
-    /// Guard is shown only when available, but charging starts whenever chargedSweep is on. The
-    /// server timer still advances only while the Guard bool is set.
+    /// Guard is shown only when available, and charging starts only when chargedSweep is on as
+    /// well. The server timer advances while the button is held and the Guard bool is set.
     /// </summary>
     public override void SubAttackButtonDown()
     {
@@ -628,19 +663,16 @@
         {
             Networkowner.animator.SetBool(AnimHashContainer.Instance.GuardHash, value: false);
         }
-        if (chargedSweep)
-        {
-            NetworkisCharging = true;
-        }
+        // Without a guard no charge can build, so the charging effect stays off.
+        NetworkisCharging = chargedSweep && isGuardAvailable;
     }
 
     public override void SubAttackButtonUp()
     {
         isGuardButtonDown = false;
-        // Clears the charging SyncVar at once; chargedSweepTimer is reset by the next server
-        // Update once Guard is false.
         Networkowner.animator.SetBool(AnimHashContainer.Instance.GuardHash, value: false);
-        NetworkisCharging = false;
+        // Drops the charge at once, so a new press before the next server Update starts from zero.
+        ResetCharge();
     }
 
     public override void ChangeWeaponFormOnServer(string formName)
